Changes made in the grid settings dialog reach the live grid only when the dialog closes. Judging a border style or an alignment therefore means closing the dialog, looking, and opening it again. The grid should show a setting as soon as the user moves on from its field. A value that the grid refuses partway through must not interrupt the editing. Saving should still happen only on close.

The binding source points straight at `rg.Gc.GridViewConfig`, so a bound control already writes its value into the settings object while the dialog is open. What is missing is the step from there to the screen. The only place here that calls `SerializableGridView.CopyGridProperties` is the `FormClosed` handler, so the `DataGridView` keeps its old look until the dialog has gone. The need is to run that same copy earlier, and to leave the save where it is.

The binding source's own `CurrentItemChanged` looks like the natural hook, but I don't want to depend on it. It reports changes to properties of the current item, and some of the controls may be bound to something nested inside the settings, such as a cell style, which it could miss. The copy would also run in the middle of a binding write. `Validated` on each bound control is simpler. A binding that updates on validation writes during `Validating`, and one that updates on every change has written even earlier, so the settings object is current by the time `Validated` fires. I walk the control tree recursively, because bound controls may sit inside panels or tabs, and skip any control whose `DataBindings` is empty. The walk goes at the end of the constructor that takes a grid, once `rg` and the data source are both set.

Take a cell border style that goes from `Single` to `None`. At present the settings object holds `None` when the user leaves the combo, but the grid still draws `Single` until the dialog closes. With the preview, leaving the combo copies the settings and the grid shows `None` while the dialog stays open. A choice that is merely highlighted in a combo that still has focus does not show yet, which fits a preview that follows finished fields.

The awkward case is a value that the grid rejects. `DataGridView` throws `ArgumentException` when its border style is set to `Custom`, and it throws `InvalidOperationException` for some combinations, for example full column selection while columns sort automatically. Today such an exception would probably surface at close. A preview that let it through would raise it on leaving the field, possibly for a combination the user is about to put right. So the preview handler swallows those two exception types, and the close handler keeps its unguarded copy and behaves as before. Settings that come after the refused one may go without a preview until it is corrected. I still have to check that `CopyGridProperties` lets these exceptions out unwrapped.

The constructor keeps its signature, so `RuntimeGrid`, which creates the dialog with itself as argument, is unaffected. The comments on the class and on `rg` need to mention the preview, since the close handler is no longer the only user of that field. A test should change a bound combo, move focus away, and check that the grid has the new value while the form is still open. A second one should pick `Custom`, leave the field, and check that no exception escapes at that point.

@@ -2,7 +2,8 @@
  * A dialog for editing a runtime grid's display settings. The designer binds each control to a
  * binding source typed on SerializableGridView. The constructor that takes a grid first fills the
  * enum combos, then points that source at the grid's GridViewConfig object so the controls edit it
- * directly. On close, the edited settings are copied onto the live DataGridView and the
+ * directly. Leaving a bound control previews the settings on the live DataGridView. On close,
+ * the edited settings are copied onto it once more and the
  * configuration is saved.
  */
 using System;
@@ -13,7 +14,7 @@
     public partial class RuntimeGridConfigForm : RuntimeConfigBaseForm
     {
         /// <summary>
-        /// Set only by the constructor that takes a grid; the close handler that uses it is
+        /// Set only by the constructor that takes a grid; the close and preview handlers that use it are
         /// attached only there as well.
         /// </summary>
         RuntimeGrid rg;
@@ -45,6 +46,34 @@
             // Replaces the designer's type-only data source with the live settings object, so
             // edits go straight into it.
             this.gridViewConfigBindingSource.DataSource = this.rg.Gc.GridViewConfig;
+            PreviewBoundControls(this);
+        }
+
+        /// <summary>
+        /// Makes every data-bound control below the parent show its setting on the grid as soon
+        /// as the user leaves it.
+        /// </summary>
+        private void PreviewBoundControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c.DataBindings.Count > 0)
+                    c.Validated += new EventHandler(BoundControl_Validated);
+                PreviewBoundControls(c);
+            }
+        }
+
+        void BoundControl_Validated(object sender, EventArgs e)
+        {
+            // By now the binding has written the control's value to the settings object. The grid
+            // may refuse a value or a half-edited combination; that must not interrupt the
+            // editing, and the copy on close still reports it.
+            try
+            {
+                SerializableGridView.CopyGridProperties(rg.Gc.GridViewConfig, rg.DataGridView);
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
         }
 
         void RuntimeGridConfig_FormClosed(object sender, FormClosedEventArgs e)
